Modal forms built on the shared layout form have no proper say in the space around their content. The bottom padding is recomputed whenever the buttons change: it copies the top padding when there are no buttons and drops to 0 when there are some. A bottom value a form sets on the root group is therefore lost. Let each form choose, in code or in the designer, its padding on all four sides and a separate gap above the buttons. Those choices must survive later button changes and be resettable in the designer. Forms that choose nothing must look exactly as today.

The padding of the root group is settled in one assignment inside RefreshMainLayoutPadding. It takes the group's current padding and overwrites the bottom: with the top value when Buttons is FormButtons.None, and with 0 otherwise. The header comment says this runs after construction and on every Buttons change, so the group's own bottom value never lasts. Nothing records what the form wanted; the only state is the padding currently on the group.

That creates two gaps. A form without buttons cannot have a bottom that differs from its top, and a form with buttons cannot have any space between its content and the button area. A form can write to the protected layoutControlGroupMain directly, but the next recomputation replaces whatever bottom it wrote. Left, right and top do survive, which makes the lost bottom all the more surprising.

Two values with the present code show it. Suppose a form without buttons gives the group 8 on the left, right and top and 20 at the bottom. The next refresh reads the top, which is 8, and the bottom becomes 8. If the form then gets any button, the refresh writes 0. When the buttons go away again the bottom is 8, and the 20 is gone for good because it was only ever stored in the place that gets overwritten.

So the cause is that one field holds both the wish and the result. I want to keep the wish separately: a nullable padding for the four sides, and an integer for the gap above the buttons. The refresh then derives the group's padding from those two and from Buttons. Because the inputs are never overwritten by the result, it can run any number of times, in any order, and land on the same answer.

With MainLayoutPadding assigned as 8, 8, 8 and 20, a form without buttons gets exactly those four values. Once it has buttons the bottom becomes MainLayoutButtonsSpacing, which is 0 unless the form says otherwise; with a spacing of 10 the bottom is 10. Taking the buttons away brings back 20, since that number still sits in its own field.

The nullable matters for compatibility. BatchPermission, MessageBoxEx, ProductKeyRegistration and several other forms derive from this class, and some of them probably adjust the group's padding directly. If I always rebuilt all four sides from a stored default of 14, such a form would lose its left, right and top values at the next refresh. While nothing is assigned, the getter therefore reads the group's live padding and uses its top as the bottom, which is the present rule. The refresh then leaves that bottom alone without buttons and writes the default spacing of 0 with buttons, so the result matches today's in both cases.

I considered remembering whatever bottom the group has just before it is overwritten, which would need no new property. That does not work well, because the refresh cannot tell a bottom chosen by the form from one it wrote itself earlier, and the 0 it writes for buttons would look like a choice. An overridable method returning the bottom would work in code, but it gives the designer nothing to edit and forces a form to write a subclass member for a plain number. Properties fit better in a class that already exposes Buttons that way.

I also keep the gap above the buttons apart from the bottom of the main padding. If one bottom value served both cases, a form that wants 14 without buttons would also get 14 above its buttons, where it gets 0 now. With two values each case has its own setting, and the default of the second one keeps the present flush look.

The designer needs a little support. The spacing is a plain integer, so a default value attribute of 0 is enough to keep it out of generated code. The padding is a structure whose unassigned value is read live from the group, so I use the ShouldSerialize and Reset methods that the designer finds by name. The first reports only an explicit assignment, so existing forms should not gain a new line when they are next saved. The second forgets the assignment, puts 14 back on every side and refreshes, so the bottom again follows Buttons.

Reset has to write the group's padding itself. Merely clearing the field would leave the previously assigned left, right and top on the group, and the getter would go on reporting them as if they were the default. The existing null check in the refresh stays in place, because Buttons may be set before the group is created. The getter needs no check of its own: the refresh reads it only inside that guard, and forms reach it after the base constructor has run.

One rule deserves a written comment: once MainLayoutPadding is assigned, it wins over values written straight to the group, since every refresh replaces all four sides. That follows from the purpose, as an assigned padding that could be half overridden would be hard to reason about. I do not reject negative numbers; both settings go to the group as given, much as a directly written padding does today. The header comment has to change too, because three fixed sides and Buttons as the only trigger stop being the full story.

A test should first pin the untouched form: bottom 14 without buttons and 0 with them, and a directly written top of 8 still giving a bottom of 8 without buttons. Next it should assign 8, 8, 8 and 20 with a spacing of 10, switch the buttons on and off, and expect 10 and then 20, whichever of the properties is set first. A last case should reset the padding through its property descriptor and check that all sides return to 14 on a form without buttons.

@@ -1,13 +1,15 @@
 /*
  * Hosts a borderless layout control that fills a modal form. Its root group gets 14-unit padding
- * on three sides, and its bottom padding is recomputed from Buttons after construction and on
- * every Buttons change.
+ * on three sides unless the form assigns MainLayoutPadding. Its bottom padding depends on Buttons
+ * and is recomputed after construction and whenever Buttons, MainLayoutPadding or
+ * MainLayoutButtonsSpacing is set.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using IxdaTor.Util;
+using LayoutPadding = DevExpress.XtraLayout.Utils.Padding;
 
 namespace IxdaTor.WinForms
 {
@@ -19,6 +21,13 @@
   private IContainer components;
   protected LayoutControl layoutControlMain;
   protected LayoutControlGroup layoutControlGroupMain;
+
+  // What the designer's Reset command goes back to.
+  private static readonly LayoutPadding DefaultMainLayoutPadding = new LayoutPadding(14, 14, 14, 14);
+
+  // Null until a form assigns MainLayoutPadding; the padding set on the group itself then counts.
+  private LayoutPadding? mainLayoutPadding;
+  private Int32 mainLayoutButtonsSpacing;
 
   #endregion Private Fields
 
@@ -45,6 +54,46 @@
    }
   }
 
+  /// <summary>
+  /// Space around the content. The bottom side applies only while the form has no buttons;
+  /// with buttons, MainLayoutButtonsSpacing takes its place.
+  /// Once assigned, it wins over a padding set directly on the root group.
+  /// </summary>
+  [Category("Layout")]
+  [Description("Space around the content. The bottom side applies only while the form has no buttons.")]
+  public LayoutPadding MainLayoutPadding
+  {
+   get
+   {
+    if (mainLayoutPadding.HasValue)
+     return mainLayoutPadding.Value;
+    // Unassigned: the sides come from the group, and the bottom matches the top.
+    LayoutPadding current = layoutControlGroupMain.Padding;
+    return current.SetBottom(current.Top);
+   }
+   set
+   {
+    mainLayoutPadding = value;
+    RefreshMainLayoutPadding();
+   }
+  }
+
+  /// <summary>
+  /// Space between the content and the buttons. It has no effect while the form has no buttons.
+  /// </summary>
+  [Category("Layout")]
+  [Description("Space between the content and the buttons, while the form has any.")]
+  [DefaultValue(0)]
+  public Int32 MainLayoutButtonsSpacing
+  {
+   get => mainLayoutButtonsSpacing;
+   set
+   {
+    mainLayoutButtonsSpacing = value;
+    RefreshMainLayoutPadding();
+   }
+  }
+
   #endregion Public Properties
   
   #region Public Methods
@@ -54,12 +103,33 @@
    // Guards against Buttons being set before InitializeComponent has created the group.
    if (layoutControlGroupMain != null)
    {
-    // With no buttons and a top padding of 14, the bottom becomes 14; with any buttons it is 0.
-    layoutControlGroupMain.Padding = layoutControlGroupMain.Padding.SetBottom(Buttons == FormButtons.None ? layoutControlGroupMain.Padding.Top : 0);
+    // By default, with no buttons and a top padding of 14, the bottom becomes 14; with any buttons it is 0.
+    LayoutPadding padding = MainLayoutPadding;
+    if (Buttons != FormButtons.None)
+     padding = padding.SetBottom(mainLayoutButtonsSpacing);
+    layoutControlGroupMain.Padding = padding;
    }
   }
 
   #endregion Public Methods
+
+  #region Private Methods
+
+  // The designer finds the next two methods by name.
+  private Boolean ShouldSerializeMainLayoutPadding()
+  {
+   return mainLayoutPadding.HasValue;
+  }
+
+  private void ResetMainLayoutPadding()
+  {
+   mainLayoutPadding = null;
+   // The group still carries the assigned sides, so they have to be put back as well.
+   layoutControlGroupMain.Padding = DefaultMainLayoutPadding;
+   RefreshMainLayoutPadding();
+  }
+
+  #endregion Private Methods
 
   #region Controls
 
